Assigning a configuration that has no tool leaves the control with an empty view model that has forgotten the user's display choices for user descriptions and samples left. The loss carries over to the next configuration that does have a tool. Both choices should survive a configuration without a tool just as they survive any other assignment, so the display does not change unasked. Everything else about that case should stay as it is.

The Configuration setter treats a non-null value whose Tool is null as a special case at the very top. It calls ReleaseViewModel, creates a new ToolUpdateSourceViewModel, puts it in DataContext and returns. The reads of ShowUserDescriptions and HideSamplesLeft from the current view model come only after that return, so on this path nobody collects them and the replacement keeps whatever values it is constructed with. The old view model, the only place the setter looks for these choices, is already gone by then.

The damage outlasts the empty state. Suppose HideSamplesLeft is true on the current view model and a configuration with a null Tool arrives. Today the new instance starts with its own initial value, which I take to be false, though that class has to be checked. When a configuration with a tool follows, the setter reads HideSamplesLeft from that empty instance, gets false, and faithfully passes false on. With the new lines the first assignment reads true and writes true to the empty view model, and the second reads true again. ShowUserDescriptions set to false by the user should behave the same way if the initial value is true.

I could copy the read and restore steps into the early branch, but then two versions of the same rule would have to be kept in step, and that split is what causes the problem. Instead I work out once, in isWithoutTool, whether the value lacks a tool, and let both cases go through the same reading, release, creation and restoring. The case without a tool then leaves just before ControlConfiguration would be assigned, setting DataContext and returning as it does now.

Some things must not shift along the way. InitializeMachineData is not called today for a value without a tool, so its condition has to exclude that case, and the comment there has to say so. A null value is a different case: isWithoutTool is false for it, machine data is still skipped, and null still reaches ControlConfiguration. The empty view model also still gets no configuration, no OnFinishInput and no UpdateCanSaveEventHandler subscription, because the return comes before those. I leave that alone on purpose, since hooking them up would change which notifications the host sees. SetConfiguration keeps its signature, and callers that use it probably reach this setter and benefit without any change.

A test should set both display values to the opposite of a fresh view model's, assign a configuration with a null Tool, and read the view model again, because each assignment replaces the instance. Both values should be kept, and DataContext should be the new instance. Assigning a configuration with a tool afterwards should still show the same two values. A further check that the empty view model has no OnFinishInput pins down the part that is meant to stay as it is.

@@ -103,27 +103,21 @@
             }
             set
             {
-                // A non-null configuration without a tool releases the view model and replaces it
-                // with an empty one, as the constructor does, and returns at once.
-                if (value != null && value.Tool == null)
-                {
-                    ReleaseViewModel();
-                    viewModel = new ToolUpdateSourceViewModel();
-                    DataContext = viewModel;
-                    return;
-                }
-
-                if (value != null)
+                // A non-null configuration without a tool is never handed to a view model; the
+                // control ends up with an empty one that keeps the user's display choices.
+                bool isWithoutTool = value != null && value.Tool == null;
+
+                if (value != null && !isWithoutTool)
                 {
                     // Machine data is initialized before the view model takes the configuration,
-                    // and only for a non-null value.
+                    // and only for a value that has a tool.
                     value.InitializeMachineData();
                 }
 
                 // Save configuration settings
                 bool? showUserDescriptions = this.viewModel?.ShowUserDescriptions;
-                // Both settings are read before the view model is replaced so the new instance
-                // starts with the user's display choices.
+                // Both settings are read before the view model is replaced, with or without a
+                // tool, so the new instance starts with the user's display choices.
                 bool? hideSamplesLeft = this.viewModel?.HideSamplesLeft;
 
                 ReleaseViewModel();
@@ -142,6 +136,14 @@
                 if (hideSamplesLeft.HasValue)
                 {
                     viewModel.HideSamplesLeft = hideSamplesLeft.Value;
+                }
+
+                if (isWithoutTool)
+                {
+                    // As in the constructor, the empty view model gets no configuration and no
+                    // handlers.
+                    DataContext = viewModel;
+                    return;
                 }
 
                 ((ToolUpdateSourceViewModel)viewModel).ControlConfiguration = value;
